Every command method in POSVisualOp swallows exceptions from DataHelper.ExecuteCommand. It prints them to the console and returns false. A caller such as the area table form then sees the same false whether the command ran and reported failure or whether it blew up. It has no way to react differently or show the user what went wrong. Callers should be able to find out, after any of these calls, which command ran last and whether it ended in an exception, and if so which one. The boolean results and the console output stay as they are today.

Each of the ten public methods (PrecioProyectoRentaVenta, AreaTotalComercial, AreaModulos, AreaMultipleCategoria, AreaSnack_Isla, AreaServiciosGralesNivel, Precios, Precios_ids, UpDatePrecios, UpDateStatus) follows the same steps. It calls LoadSqlTemplate, then enters a try block that returns DataHelper.ExecuteCommand with a fixed command name and the caller's Hashtable. The catch writes error.ToString() to the console and returns false. The file's header comment says it plainly: a false result means either a command that reported failure or a thrown error. Nothing in the class records which of the two happened, so the exception is gone once the method returns.

That matters for callers. The area table form creates a POSVisualOp and branches on AreaMultipleCategoria, AreaSnack_Isla, AreaModulos and AreaServiciosGralesNivel returning true. When one of them returns false, the form cannot tell an empty or refused result from a broken connection or a faulty template. Console output is no help to a forms application. The fix belongs in this class, because it is where the exception is caught and thrown away.

I want the object to keep two pieces of state about its most recent command run: the command name and the exception, if one was caught. I will expose them as read-only LastCommand and LastError properties. A caller that sees false can then check LastError. If it is null, the command itself reported failure. If it is set, that is the exception that ended the run. The boolean contract stays exactly the same, so every existing `if (VisualOp.AreaModulos(Params))` keeps compiling and keeps getting the same value.

Adding two assignments to each of the ten catch blocks, plus a reset at the top of each try, would spread the same four or five lines across the file ten more times. The duplication is already the file's weak point: ten copies of one try/catch that differ only in the string literal. The catch is also where the new state must be written. So I am pulling the guarded run into one private helper, RunCommand, which takes the command name and the Hashtable. Each public method shrinks to LoadSqlTemplate followed by `return RunCommand("...", values);`. Adding or fixing behaviour around command execution then happens in one place, and the ten methods keep only what makes them different, the command name.

I keep LoadSqlTemplate in each public method and out of the helper. The documentation on PrecioProyectoRentaVenta points out that LoadSqlTemplate runs outside the try, so an exception there reaches the caller instead of becoming false. That is an observable difference, and the task does not ask me to change it. If I moved the template load into the guarded helper, a failing template load would suddenly turn into false. Callers that currently see that exception would lose it. Leaving the call in each method and guarding only ExecuteCommand inside RunCommand keeps that boundary where it is. I will reword the comment, since "outside the try" no longer describes a method that has no try of its own. The new wording says the template load happens before the guarded command run.

Inside RunCommand the order is: store the command name in lastCommand, clear lastError to null, then try ExecuteCommand and return its result. In the catch I keep `Console.WriteLine (error.ToString());` with the file's spacing, store the exception in lastError, and return false. Clearing lastError before each run matters. Without it, a successful call after a failed one would still report the old exception, and "false with LastError null" would stop meaning "the command reported failure".

There is one edge case. Because LoadSqlTemplate runs before RunCommand, an exception from the template load escapes before the helper touches any state. LastCommand and LastError then still describe the previous run. I think that is acceptable, because that case already reaches the caller as an exception and needs no flag to interpret. I will note it in the comment on PrecioProyectoRentaVenta, so nobody reads LastError after such an exception and expects it to describe the failed call.

A second edge: after a call that returns true, LastError is null and LastCommand names the command. On a fresh object that has run nothing, both are null. Both properties are getters only, so callers cannot fake the state. The backing fields are private, so nothing outside can confuse the meaning.

Take a concrete case. Say the form calls AreaModulos with its Params and ExecuteCommand throws because the connection dropped. Today the method prints the exception and returns false, and the form knows only "false". With the change the result is still false and the same text still goes to the console. In addition, LastCommand is "areaModulos" and LastError is that exception, so the form can show a message or retry.

Now say the same call goes through but ExecuteCommand returns false, for instance because the command reports no result. Today that is indistinguishable from the first case. With the change the result is false, LastCommand is "areaModulos", and LastError is null. That null is exactly the signal the caller lacked before.

A third sequence shows why the reset is needed. UpDateStatus throws, so LastError holds that exception and LastCommand is "updateSatatus". Then Precios succeeds. LastCommand becomes "searchPrices" and LastError goes back to null. The command name "updateSatatus" is passed through unchanged, misspelling included, because it names a stored command that the data layer probably looks up by that exact string. The same applies to every other literal: each method hands RunCommand the same string it passes to ExecuteCommand today.

Nothing else needs to change. DataHelper.ExecuteCommand is called with the same arguments as before, only from one place. Hashtable still comes from Pritelor.Next.Collections, which the file already imports. No new using is needed, because Exception and Console are in System. The public method names and signatures stay as they are. The header comment needs a sentence saying that LastError tells the two kinds of false apart and that LastCommand names the command. The comments on Precios and UpDatePrecios remain accurate: they still run the same commands and share the same error handling, now literally.

A test should pin down several things. For each public method, the command name handed to ExecuteCommand and recorded in LastCommand should match the current literal. A thrown exception should give false and a LastError that is the same exception instance. A reported failure should give false and a null LastError. A success after a failure should clear LastError. An exception from LoadSqlTemplate should still propagate out of the public method rather than becoming false, and it should leave LastCommand and LastError untouched.

@@ -3,7 +3,8 @@
  * method first calls LoadSqlTemplate, then passes the caller's Hashtable and a fixed command name
  * to DataHelper.ExecuteCommand and returns its result. Any exception from ExecuteCommand is
  * written to the console and turned into false. A false result therefore means either a command
- * that reported failure or a thrown error.
+ * that reported failure or a thrown error; LastError tells the two apart, holding the exception
+ * of the most recent command run (or null), while LastCommand names that command.
  */
 using System;
 
@@ -16,93 +17,84 @@
 	/// </summary>
 	public class POSVisualOp: BaseEntity
 	{
+		private Exception lastError;
+		private string lastCommand;
+
 		public POSVisualOp()
         {
 
         }
 		/// <summary>
-		/// Runs totalProyectoRentaVenta. LoadSqlTemplate is called outside the try, so an exception
-		/// there reaches the caller instead of becoming false.
+		/// Exception that ended the most recent command run, or null when that command ran
+		/// without throwing (whether it reported success or failure).
+		/// </summary>
+		public Exception LastError
+		{
+			get { return lastError; }
+		}
+		/// <summary>
+		/// Name of the most recent command run, or null if none has run yet.
+		/// </summary>
+		public string LastCommand
+		{
+			get { return lastCommand; }
+		}
+		/// <summary>
+		/// Runs one named command through DataHelper.ExecuteCommand. The name is kept in
+		/// LastCommand and LastError is cleared first; an exception is written to the console,
+		/// kept in LastError and turned into false.
+		/// </summary>
+		private bool RunCommand(string commandName, Hashtable values)
+		{
+			lastCommand = commandName;
+			lastError = null;
+			try
+			{
+				return DataHelper.ExecuteCommand(commandName, values);
+			}
+			catch (Exception error)
+			{
+				Console.WriteLine (error.ToString());
+				lastError = error;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Runs totalProyectoRentaVenta. LoadSqlTemplate is called before the guarded command run,
+		/// so an exception there reaches the caller instead of becoming false, and leaves
+		/// LastError and LastCommand as they were.
 		/// </summary>
 		public bool PrecioProyectoRentaVenta(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("totalProyectoRentaVenta", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("totalProyectoRentaVenta", values);
 		}
 		public bool AreaTotalComercial(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("totalAreaComercial", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("totalAreaComercial", values);
 		}
 		public bool AreaModulos(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("areaModulos", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("areaModulos", values);
 		}
 
 		public bool AreaMultipleCategoria(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("areaMultipleCategoria", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("areaMultipleCategoria", values);
 		}
 		public bool AreaSnack_Isla(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("areaSnack_Isla", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("areaSnack_Isla", values);
 		}
 
 		public bool AreaServiciosGralesNivel(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("areaServicioGralPorNivel", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("areaServicioGralPorNivel", values);
 		}
 		/// <summary>
 		/// Runs searchPrices, while Precios_ids below runs searchPrices_ids. Both use whatever keys
@@ -111,29 +103,13 @@
 		public bool Precios(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("searchPrices", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("searchPrices", values);
 		}
 
 		public bool Precios_ids(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("searchPrices_ids", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("searchPrices_ids", values);
 		}
 		/// <summary>
 		/// Of the two update methods, this one runs updatePrice and UpDateStatus runs the command
@@ -142,28 +118,12 @@
 		public bool UpDatePrecios(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("updatePrice", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("updatePrice", values);
 		}
 		public bool UpDateStatus(Hashtable values)
 		{
 			LoadSqlTemplate();
-			try
-			{
-				return DataHelper.ExecuteCommand("updateSatatus", values);
-			}
-			catch (Exception error)
-			{
-				Console.WriteLine (error.ToString());
-				return false;
-			}
+			return RunCommand("updateSatatus", values);
 		}
 
 	}
